Named properties can only be looked up when they have a numeric id in a property set that the file stores in its GUID stream. Entries named by a string are skipped, and so are entries in the two built-in sets, PS_MAPI and PS_PUBLIC_STRINGS. Their ids always come back as 0. Examples are the "Keywords" categories property and any custom string-named field.

A damaged GUID stream can also make the lookup throw, and the half-built cache then stays in place for the life of the reader.

Lookups should cover every entry kind in the name-to-id map, string names included, and bad offsets should be skipped.

GetNamedPropertyId builds its cache the first time it is called. It reads the name-to-id map node, takes property 0x0002 as the GUID stream and 0x0003 as the entry stream, and walks the entries 8 bytes at a time. Two kinds of entry are thrown away. The first kind has the low bit of the 2-byte GUID field set. The second kind has a GUID index (the upper bits) under 3. Only numeric entries in sets stored in the GUID stream reach the cache, under a "guid:lid" key.

In the map's format, the low bit of that field marks a string-named property. For those entries the first 4 bytes are an offset into a third stream, property 0x0004, rather than a numeric id. GUID index 1 stands for PS_MAPI and index 2 for PS_PUBLIC_STRINGS, neither of which is stored in the GUID stream. Index 0 names no set. So the present loop drops a large share of real named properties. String-named properties in PS_PUBLIC_STRINGS are the usual example, and there is no way to ask for a string name at all.

There is also a robustness problem in the same loop. The GUID is sliced with new ArraySegment<byte>(guids, ((guidIndex >> 1) - 3) * 16, 16), and nothing checks that slice against the stream's length. A damaged entry, which is likely in a file handed to a repair tool, points past the end of the GUID stream. The ArraySegment constructor then throws. The cache dictionary is assigned before the loop starts, so the exception leaves namedProperties non-null and partly filled. Every later call silently uses that partial cache, and the call that hit the bad entry fails outright. Something similar happens if ReadNodeProperties itself throws: the empty dictionary is already in place and the map is never read again.

I want one loader that reads all three streams and fills two caches, one for numeric names and one for string names. The existing GetNamedPropertyId(Guid, int) keeps its signature, its key format and its result for every lookup that works today, so the appointment getters that pass PSETID_Appointment and a lid still get what they get now. I add an overload that takes a string name. It shares the method name because callers will look for it there. An int literal still binds to the int overload, so existing calls compile unchanged.

I keep string names in their own dictionary rather than folding them into the "guid:lid" keys. A string name made of digits, such as "123", would otherwise collide with the numeric lid 123 in the same set. Prefixing the keys differently would also work, but two dictionaries make that collision impossible, and the numeric keys stay byte-for-byte what they are now.

Set resolution moves into a small helper that returns false when no set can be named. Index 1 gives PS_MAPI and index 2 gives PS_PUBLIC_STRINGS, using their standard GUIDs, 00020328-0000-0000-C000-000000000046 and 00020329-0000-0000-C000-000000000046. I expose both as public static readonly fields, because callers need them to ask for properties in those sets. Index 3 and up slices the GUID stream only when (index - 2) * 16 fits within its length; index 3 needs 16 bytes and index 4 needs 32. Index 0 and out-of-range indexes are skipped. The largest index the 15-bit field can hold is 0x7FFF, so the multiplication cannot overflow.

String names are read from the string stream at the entry's offset. Each name there is a 4-byte byte count followed by the name in UTF-16LE. The reader returns null when the count or the name runs past the stream, and the entry is then skipped instead of throwing. I do the bounds arithmetic in long so that an offset near uint.MaxValue cannot wrap. Encoding.Unicode is already available through System.Text. An odd byte count yields a replacement character rather than an exception, and that is acceptable for a damaged name.

The streams are now treated independently. A missing entry stream leaves both caches empty, as today. A missing GUID stream no longer hides everything: it only makes the custom-set entries fall out at the bounds check, while PS_MAPI and PS_PUBLIC_STRINGS entries still resolve. A missing string stream drops only the string-named entries.

The caches are built in local dictionaries and assigned only at the end. The string cache is assigned first and the numeric one last, because the guard tests namedProperties. If reading the map node throws, nothing is cached and the next call tries again. This differs from today, where the failed attempt leaves an empty or partial cache behind for good. Callers that currently get a silent 0 after a first failure could now see the exception again on a later call. Any exception now comes from the node read itself and no longer from a bad GUID offset, so I think retrying is the better behaviour for a repair tool.

Here is one worked example. Take an entry whose first 4 bytes are 0x00000010, whose field is 0x0005 and whose index is 0x0003, and a string stream holding length 0x10 at offset 0x10 followed by "Keywords" in UTF-16LE. Today the low bit of 0x0005 is set, so the entry is skipped, and no call can reach it. Under the new loader the field gives index 2, which is PS_PUBLIC_STRINGS. The low bit sends the entry to the string cache, the name reads as "Keywords", and GetNamedPropertyId(PS_PUBLIC_STRINGS, "Keywords") returns 0x8003.

A second example is a numeric entry with field 0x0004, id 0x00008501 and index 0x0010. Today 0x0004 >> 1 is 2, which is under 3, so it is skipped and the lookup gives 0. Now it resolves to PS_PUBLIC_STRINGS, and GetNamedPropertyId(PS_PUBLIC_STRINGS, 0x8501) gives 0x8010. An entry with field 0x0008 behaves as before: it points at the second GUID, at byte 16, provided the stream is at least 32 bytes long. With a 16-byte stream that entry used to throw ArgumentException, and it is now skipped.

Nothing else in the reader changes. ReadNodeProperties is used as it is, and the tag keys follow the same id << 16 | PT_BINARY pattern the method already uses for 0x0002 and 0x0003. The existing comment on the numeric lookup key stays true, since the keys are still built the same way. The field comment on namedProperties needs to say it holds numeric names only and is filled together with the new string cache.

A test should cover several cases. A numeric entry in a stored GUID set must resolve exactly as today. Numeric entries with index 1 and 2 must resolve to the two built-in sets. A string entry must resolve through the overload, with the name compared exactly, case included. An entry whose GUID index points past the stream must be skipped without an exception, and so must a string entry whose length runs past the string stream. A digit-only string name must not be found by the numeric overload. A null name must give 0 rather than throwing.

@@ -63,6 +63,12 @@
         public const int PT_UNICODE = 0x1F;
         public const int PT_STRING8 = 0x1E;
         public const int PT_BINARY = 0x102;
+        /// <summary>
+        /// The two property sets the name-to-id map refers to by number instead of storing them in
+        /// its GUID stream: GUID index 1 is PS_MAPI and index 2 PS_PUBLIC_STRINGS.
+        /// </summary>
+        public static readonly Guid PS_MAPI = new Guid("00020328-0000-0000-C000-000000000046");
+        public static readonly Guid PS_PUBLIC_STRINGS = new Guid("00020329-0000-0000-C000-000000000046");
 
         public string FilePath;
         /// <summary>
@@ -77,9 +83,14 @@
         private PSTRepairType fileType;
         private FileStream stream;
         /// <summary>
-        /// Filled on the first GetNamedPropertyId call, keyed by "guid:lid".
+        /// Filled on the first GetNamedPropertyId call, keyed by "guid:lid" for numeric names.
         /// </summary>
         private Dictionary<string, int> namedProperties;
+        /// <summary>
+        /// Filled together with namedProperties, keyed by "guid:name" for string names; kept apart
+        /// so a name made of digits can't meet a numeric lid.
+        /// </summary>
+        private Dictionary<string, int> namedStringProperties;
 
         // [MS-PST] 5.1: mpbbR, then mpbbS; mpbbI, the inverse of mpbbR, is made from it.
         private static readonly byte[] mpbbR = {
@@ -779,33 +790,23 @@
         {
             // Built once per reader from the name-to-id map node; later calls only look up the
             // cache.
-            if (namedProperties == null)
-            {
-                namedProperties = new Dictionary<string, int>();
-                Dictionary<int, byte[]> map = ReadNodeProperties(NID_NAME_TO_ID_MAP);
-                byte[] guids, entries;
-                // Property 0x0002 is read as the GUID stream and 0x0003 as the entry stream; if
-                // either is missing the cache stays empty and every lookup gives 0.
-                if (map.TryGetValue(0x0002 << 16 | PT_BINARY, out guids) && map.TryGetValue(0x0003 << 16 | PT_BINARY, out entries))
-                {
-                    // Each entry is 8 bytes: a 4-byte numeric id, a 2-byte GUID field and a 2-byte
-                    // index that is added to 0x8000. Entries with the field's low bit set, or with
-                    // its upper bits under 3, are skipped. For example, field 0x0008 points at the
-                    // second GUID, at byte 16, and index 0x0005 gives id 0x8005.
-                    for (int offset = 0; offset + 8 <= entries.Length; offset += 8)
-                    {
-                        int guidIndex = BitConverter.ToUInt16(entries, offset + 4);
-                        if ((guidIndex & 1) != 0 || (guidIndex >> 1) < 3)
-                            continue;
-                        Guid guid = new Guid(new ArraySegment<byte>(guids, ((guidIndex >> 1) - 3) * 16, 16).ToArray());
-                        namedProperties[guid + ":" + BitConverter.ToInt32(entries, offset)] = 0x8000 + BitConverter.ToUInt16(entries, offset + 6);
-                    }
-                }
-            }
+            LoadNamedProperties();
             int id;
             // The key joins the Guid's default string form and the decimal lid, the same way the
             // cache keys were built.
             return namedProperties.TryGetValue(propertySet + ":" + lid, out id) ? id : 0;
+        }
+
+        /// <summary>
+        /// The id a named property (property set and string name) has in this file, from the
+        /// name-to-id map; 0 when the file names no such property. The name is compared exactly,
+        /// case included.
+        /// </summary>
+        public int GetNamedPropertyId(Guid propertySet, string name)
+        {
+            LoadNamedProperties();
+            int id;
+            return name != null && namedStringProperties.TryGetValue(propertySet + ":" + name, out id) ? id : 0;
         }
 
         /// <summary>
@@ -820,6 +821,86 @@
             return ReadProperties(descriptor.offsetItemIdentifier, descriptor.localDescriptorsOffsetIndex);
         }
 
+        /// <summary>
+        /// Builds both named property caches from the name-to-id map node, once per reader.
+        /// </summary>
+        private void LoadNamedProperties()
+        {
+            if (namedProperties != null)
+                return;
+            Dictionary<string, int> numeric = new Dictionary<string, int>();
+            Dictionary<string, int> named = new Dictionary<string, int>();
+            Dictionary<int, byte[]> map = ReadNodeProperties(NID_NAME_TO_ID_MAP);
+            byte[] guids, entries, strings;
+            // Property 0x0002 is the GUID stream, 0x0003 the entry stream and 0x0004 the string
+            // stream. Without entries both caches stay empty and every lookup gives 0; a missing
+            // GUID or string stream only drops the entries that need it.
+            if (!map.TryGetValue(0x0002 << 16 | PT_BINARY, out guids))
+                guids = new byte[0];
+            if (!map.TryGetValue(0x0004 << 16 | PT_BINARY, out strings))
+                strings = new byte[0];
+            if (map.TryGetValue(0x0003 << 16 | PT_BINARY, out entries))
+            {
+                // Each entry is 8 bytes: a 4-byte numeric id or string offset, a 2-byte field
+                // whose low bit marks a string name and whose upper bits give the GUID index, and
+                // a 2-byte index that is added to 0x8000. For example, field 0x0008 points at the
+                // second GUID in the stream, at byte 16, field 0x0005 names a string in
+                // PS_PUBLIC_STRINGS, and index 0x0005 gives id 0x8005.
+                for (int offset = 0; offset + 8 <= entries.Length; offset += 8)
+                {
+                    int field = BitConverter.ToUInt16(entries, offset + 4);
+                    Guid guid;
+                    if (!GetNamedPropertySet(guids, field >> 1, out guid))
+                        continue;
+                    int id = 0x8000 + BitConverter.ToUInt16(entries, offset + 6);
+                    if ((field & 1) == 0)
+                        numeric[guid + ":" + BitConverter.ToInt32(entries, offset)] = id;
+                    else
+                    {
+                        string name = ReadNamedPropertyString(strings, BitConverter.ToUInt32(entries, offset));
+                        if (name != null)
+                            named[guid + ":" + name] = id;
+                    }
+                }
+            }
+            // Assigned only when complete, so a failure while reading leaves both caches unset
+            // and the next call tries again.
+            namedStringProperties = named;
+            namedProperties = numeric;
+        }
+
+        /// <summary>
+        /// The property set a GUID index names: 1 and 2 are the two fixed sets, 3 and up count
+        /// 16-byte GUIDs in the stream. Index 0, or one past the stream's end, names none.
+        /// </summary>
+        private static bool GetNamedPropertySet(byte[] guids, int index, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (index == 1)
+                guid = PS_MAPI;
+            else if (index == 2)
+                guid = PS_PUBLIC_STRINGS;
+            else if (index >= 3 && (index - 2) * 16 <= guids.Length)
+                guid = new Guid(new ArraySegment<byte>(guids, (index - 3) * 16, 16).ToArray());
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A name from the string stream: a 4-byte byte length, then the name in UTF-16LE. An
+        /// offset or length that runs past the stream gives null.
+        /// </summary>
+        private static string ReadNamedPropertyString(byte[] strings, uint offset)
+        {
+            if ((long)offset + 4 > strings.Length)
+                return null;
+            uint length = BitConverter.ToUInt32(strings, (int)offset);
+            if ((long)offset + 4 + length > strings.Length)
+                return null;
+            return Encoding.Unicode.GetString(strings, (int)offset + 4, (int)length);
+        }
+
         #endregion
     }
 }
